The morale panel lays out a row of bonus labels, one per morale level, beside the bar and the percentage, but every label looks the same. A player has to judge by eye where the bar ends to tell which bonus they are on, which is hard near a boundary. Make the label of the level the bar currently ends in stand out in its own colour, and keep it right as morale changes while the panel is open. The colour should be adjustable in the inspector, and all other labels should keep their usual look.

When morale changes, UpdateStatsInfo writes the percentage text and sets the bar's fill to _morale / 100f, and that is all. The bonus labels are instantiated in a loop, given a text such as "+120%" and a position, and then dropped: the Text reference lives only in a local variable. Nothing later in the panel's life can reach a label, so none of them can react to the morale value. That is why the row stays uniform whatever the player's morale is.

The layout already says which label belongs to which stretch of the bar. The width of OuterRect is divided evenly by the number of levels, and each label is centred half a step before (i + 1) * stepX, so label i sits in the middle of the i-th equal slice. The fill is morale out of 100. The slice in which the fill ends therefore follows from the morale value and the number of labels alone, and I need no new data from the backend to find it.

I could instead work out the active level from the award data, but the lines I am working with only use each level's Award to build the running total, and I see no threshold there to compare morale with. Following the drawn geometry guarantees that the coloured label agrees with the bar above it. Whether the game applies its bonuses on the same even split still has to be checked, though the panel already implies that split by spacing its labels equally. I am also assuming the bar image spans OuterRect and fills from left to right, which is probably how the prefab is set up.

For the index I use integer arithmetic: morale times the label count, divided by 100. With four levels and a morale of 75, the present code shows "75%", fills the bar to 0.75 and leaves four identical labels. With the new code the text and fill are the same, and 75 * 4 / 100 gives 3, so the fourth label is coloured. At 74 the product is 296, the division gives 2, and the third label is coloured. Staying in integers avoids a rounding surprise exactly on a boundary, where a float product could land just under the whole number.

A value exactly on a boundary counts as the start of the next slice, which is a choice I want written down in a comment. It needs one exception at the top: a morale of 100 with four levels gives 4, one past the last label, so the index is clamped to 3. The same clamp covers values above 100, and a negative value falls back to the first label. With no levels at all the loop over the labels does not run, so the clamp's odd upper bound of -1 does no harm.

The colour for the other labels comes from the label prefab itself, read once before the loop. Hard-coding a second colour would risk changing the look of a styled prefab. The highlight colour is a serialized field with a warm yellow default, so panels that were saved without it still get a visible highlight, and a designer can tune it. Every refresh assigns a colour to every label, so the previously highlighted one returns to its normal look without my having to remember which it was. The row is short, so that costs next to nothing.

Calling the highlight from UpdateStatsInfo keeps it in step with the text and the bar wherever that method is used. It relies on the labels having been built before the first refresh, and on the building step running once per panel instance; both probably hold, since the labels are set up when the panel spawns. If a panel were spawned twice, the existing loop would already stack a second set of labels on top of the first.

A test should build the panel with four levels and check which label carries the highlight colour at 0, 24, 25, 74, 75 and 100, expecting the first, first, second, third, fourth and fourth. It should also move from 75 down to 10 and confirm that the fourth label is back in the prefab's colour and exactly one label is highlighted. The percentage text and fill amount deserve an assertion in the same test, since neither is meant to change.

@@ -19,6 +19,7 @@
         [SerializeField] private GameObject ScalePrefab;
         [SerializeField] private GameObject TextPrefab;
         [SerializeField] private RectTransform OuterRect;
+        [SerializeField] private Color CurrentLevelColor = new Color(1f, 0.8f, 0.2f);
 
         public Text moralePercentage;
 
@@ -27,6 +28,12 @@
         public Tapper MoralePopUp;
 
         private int _morale;
+
+        // The level labels from left to right, one per equal slice of the bar.
+        private readonly List<Text> _levelTexts = new List<Text>();
+
+        // The label prefab's own colour, worn by every label except the current level's.
+        private Color _defaultLevelColor;
 
         protected override void OnSpawn()
         {
@@ -47,6 +54,8 @@
             // ceil(Award*100). For example, awards 1.0 and 1.2 give "+0%" and then "+120%".
             float levelVal = -100;
 
+            _defaultLevelColor = TextPrefab.GetComponent<Text>().color;
+
             levels.For((level, i) =>
             {
                 GameObject levelScale = Instantiate(ScalePrefab, OuterRect);
@@ -57,6 +66,7 @@
                 levelVal += Mathf.CeilToInt((float)level.Award * 100);
                 levelText.text = string.Format("+{0}%", levelVal);
                 levelText.rectTransform.anchoredPosition = new Vector2((i + 1) * stepX - (stepX / 2), -4);
+                _levelTexts.Add(levelText);
             });
         }
 
@@ -90,6 +100,25 @@
             moralePercentage.text = $"{_morale}%";
             // For example, 75 gives a fill of 0.75; Image clamps fill amounts to the 0..1 range.
             moraleBar.fillAmount = _morale / 100f;
+
+            HighlightCurrentLevel();
+        }
+
+        // Colours the label of the slice in which the filled part of the bar ends and gives all
+        // other labels their normal colour back.
+        private void HighlightCurrentLevel()
+        {
+            int count = _levelTexts.Count;
+
+            // A value exactly on a boundary belongs to the slice that starts there. For example,
+            // with 4 levels 74 gives index 2 and 75 gives index 3. The clamp keeps 100 and above
+            // on the last label and negative values on the first.
+            int current = Mathf.Clamp(_morale * count / 100, 0, count - 1);
+
+            for (int i = 0; i < count; i++)
+            {
+                _levelTexts[i].color = i == current ? CurrentLevelColor : _defaultLevelColor;
+            }
         }
     }
 }
